The AS2 send connector takes its certificate thumbprints exactly as typed. People usually copy them from a certificate dialog or a command-line tool, which gives spaces or colons between the digits and sometimes an invisible mark at the front. Such a value does not equal the bare thumbprint, and the cause is hard to spot in the configuration.

Please let the signature, encryption and additional encryption thumbprints be written in these common notations and read back as plain hex digits. Plain thumbprints, missing values and text that is not a thumbprint must read as they do today, and the configured text itself should stay untouched.

The three thumbprint properties, SignatureCertificateThumbprint, EncryptionCertificateThumbprint and AdditionalEncryptionCertificateThumbprint, each have a getter that casts the attribute value to a string and hands it back. Nothing between the configuration text and the caller looks at its shape. Whatever somebody pastes into the attribute is what the rest of the program works with.

That is awkward because a thumbprint is rarely typed by hand. The Windows certificate dialog shows it as pairs of digits separated by spaces, and text copied from there can begin with a left-to-right mark, U+200E, which most editors do not display. OpenSSL prints fingerprints with colons between the pairs. All of these name the same certificate, yet as strings they differ from the bare digits. The code that consumes these properties probably passes them to a certificate store search or compares them, and how tolerant that is depends on the call. I would rather have this element deliver one form than hope every consumer copes.

The class carries an Obsolete attribute, so I ask myself whether it deserves an addition at all. It does, at this size: the send connector collection still registers the type under its element name, so existing configurations keep loading through it. The addition introduces no attribute and no public member, so it does not enlarge what has to be retired later.

The clean-up belongs in the getters. Doing it in the setters looks equivalent but misses the main case, because values loaded from a configuration file go into the element's property store without passing through the C# setter. A type converter on the property would catch loading, but the converted value would then be the stored one, and saving the configuration could rewrite what an administrator entered. Normalising on read leaves the indexer's content alone, and the setters go on storing the text they are given.

All three getters need the same rule, so they share one private static helper, NormalizeThumbprint. It walks the characters, collects hex digits, skips separators and stops at anything else. Uri.IsHexDigit already answers the digit question for both letter cases, so no regular expression or character table is needed. The second helper, IsThumbprintSeparator, accepts the colon, the hyphen, any white space and any character in the Unicode Format category. White space includes the non-breaking space, and the Format category includes U+200E and the byte order mark, so I do not have to list invisible characters one by one.

Take a shortened example, the mark U+200E followed by "a9 09 50 2d". Today the signature getter returns precisely that, twelve characters with the invisible one in front. With the new getter the mark is skipped as a Format character, the three spaces are skipped as white space, and the result is "a909502d". The colon form "A9:09:50:2D" comes back unchanged today and becomes "A909502D". The letters keep their case, since folding it would alter values that are already clean, and certificate searches by thumbprint ignore case anyway.

A clean value such as "a909502d" consists only of hex digits, so every character is collected and the returned text is equal to the configured one. That is the property I care about most for existing installations: anyone who already writes bare digits sees no difference at all. Someone who has separators in the attribute does see one, since the getter no longer echoes them, and that is the behaviour being asked for.

The harder question is what to do with text that is not a thumbprint. Dropping every non-hex character would turn "partner-cert" into "aece", a plausible-looking fragment that nobody configured and that would make any later error message baffling. So the helper returns the original string as soon as it meets a character that is neither digit nor separator; here that happens at the very first letter. Throwing a configuration error instead would be stricter, but it would make configurations that load today fail, and that goes beyond accepting more notations.

Two smaller cases follow the same idea. A null or empty value is returned as it is before the loop starts, which matters for the additional certificate in particular, because its getter is documented as possibly null when only one encryption certificate is configured. A value made only of separators, such as a single space, yields no digits, and the helper then returns the configured text rather than inventing an empty one.

I do not check the number of digits. A SHA-1 thumbprint has forty, but judging the length would be validation, and a truncated value should fail where the certificate is looked up, as it presumably does now. The one ambiguity I accept is a word that happens to be pure hex with a hyphen, like "cafe-cafe", which becomes "cafecafe". In an attribute meant for a thumbprint that reading is reasonable.

Each read builds a short string again. For values of this length that is negligible, and keeping a normalised copy beside the stored value would raise the question of when to refresh it. The helpers need StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the imports. I also describe the accepted notations in a remarks section on the class, in German like the other documentation, because whoever writes the configuration should be able to find out that all three values behave alike.

A test should create the element, assign each of the three properties in turn and read it back. The cases worth pinning are the spaced form with a leading U+200E, the colon form, a bare value that must come back identical including its letter case, "partner-cert" returned whole, and null or a lone space passed through. Running the cases against all three properties guards against one getter being forgotten. A further check that a saved configuration still contains the original notation would confirm that only reading is affected.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 using Brarebex.Configuration;
 using Brarebex.EvdaDor.Properties;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Konfigurationselement für AS2-Sendeverbinder
     /// </summary>
+    /// <remarks>
+    /// Die Fingerabdrücke der Zertifikate dürfen in den üblichen Schreibweisen angegeben werden, also
+    /// auch mit Leerzeichen, Doppelpunkten oder Bindestrichen zwischen den Ziffern. Unsichtbare
+    /// Zeichen, die beim Kopieren aus einem Zertifikatsdialog mitkommen, werden beim Lesen ignoriert.
+    /// </remarks>
     [Obsolete("Obsoleted in 14.0")]
     public sealed class AS2SendConnectorConfigurationElement : SendConnectorConfigurationElement
     {
@@ -64,7 +71,9 @@
         [ConfigurationProperty("signatureCertificateThumbprint")]
         public string SignatureCertificateThumbprint
         {
-            get { return (string)this["signatureCertificateThumbprint"]; }
+            // Separators are dropped on read only; the stored attribute keeps the text as it was
+            // configured.
+            get { return NormalizeThumbprint((string)this["signatureCertificateThumbprint"]); }
             set { this["signatureCertificateThumbprint"] = value; }
         }
 
@@ -74,7 +83,9 @@
         [ConfigurationProperty("encryptionCertificateThumbprint")]
         public string EncryptionCertificateThumbprint
         {
-            get { return (string)this["encryptionCertificateThumbprint"]; }
+            // Separators are dropped on read only; the stored attribute keeps the text as it was
+            // configured.
+            get { return NormalizeThumbprint((string)this["encryptionCertificateThumbprint"]); }
             set { this["encryptionCertificateThumbprint"] = value; }
         }
 
@@ -154,7 +165,8 @@
         {
             // Optional second certificate; may be null when only one encryption certificate is
             // configured.
-            get { return (string)this["additionalEncryptionCertificateThumbprint"]; }
+            // Separators are dropped on read only, as for the first encryption certificate.
+            get { return NormalizeThumbprint((string)this["additionalEncryptionCertificateThumbprint"]); }
             set { this["additionalEncryptionCertificateThumbprint"] = value; }
         }
 
@@ -202,5 +214,51 @@
             get => (RSAEncryptionPaddingMode)this["encryptionPaddingAlgorithm"];
             set => this["encryptionPaddingAlgorithm"] = value;
         }
+
+        /// <summary>
+        /// Entfernt Trennzeichen und unsichtbare Zeichen aus einem Fingerabdruck.
+        /// </summary>
+        /// <param name="thumbprint">Der Fingerabdruck, wie er in der Konfiguration steht.</param>
+        /// <returns>
+        /// Die reinen Hexadezimalziffern oder der unveränderte Wert, wenn er andere Zeichen oder gar
+        /// keine Ziffern enthält.
+        /// </returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    digits.Append(character);
+                }
+                else if (!IsThumbprintSeparator(character))
+                {
+                    // Not a thumbprint in any known notation. The configured text is returned whole,
+                    // so that a later error shows what was really entered.
+                    return thumbprint;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : thumbprint;
+        }
+
+        /// <summary>
+        /// Gibt an ob das Zeichen in einem Fingerabdruck nur der Darstellung dient.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark that
+            // the Windows certificate dialog can put in front of the first digit.
+            return character == ':'
+                || character == '-'
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
